The error-log cleanup only removes rows by age. During a long outage every failed event becomes a new row, so within the retention window the table can grow without limit. The nightly cleanup then has to load all of those rows and keep them. The stored time is also a UTC string, while the cutoff is taken straight from the clock. If that clock gives local time, rows are judged by a shifted boundary. Wanted: the cleanup compares ages consistently in UTC and also caps the table size, dropping the oldest surviving rows first.

Today DeleteExpiredErrorMessages picks a retention in days, with a zero or negative setting becoming 1. It builds the cutoff as Clock.Now.AddDays(-dateOffset) and loads every row with repository.GetAll().ToList(). It then walks the list. Each row's LogTimeUTC string is parsed with FromString().ToUniversalTime(). Rows strictly newer than the cutoff are skipped. Everything else goes through DeleteErrorMessage, and that includes rows whose timestamp throws while parsing, because the catch only logs a warning and falls through.

There are two weaknesses, and both sit in this method. The first is about the cutoff. Both AddErrorMessage overloads store Clock.Now.ToStringUtc(), and the loop explicitly converts the parsed value to UTC. The cutoff, though, is Clock.Now with days subtracted and no conversion. DateTime comparison ignores Kind. If Clock.Now returns local time, which seems probable since the stored value needs a separate ToStringUtc step, the loop compares a UTC instant against a local wall-clock value. Rows then expire early or late by the machine's UTC offset.

An example with a retention of 7, a machine at UTC+2, and Clock.Now at 2024-03-10 12:00 local. The cutoff is 2024-03-03 12:00. A row logged at 2024-03-03 11:00 UTC, which is 13:00 local and so six days and twenty-three hours old, parses to 11:00. Since 11:00 > 12:00 is false, the row is deleted an hour before it really expires. With the cutoff converted first, the cutoff becomes 2024-03-03 10:00 UTC, 11:00 > 10:00 holds, and the row is kept. If Clock.Now already carries Utc kind, ToUniversalTime returns it unchanged, so nothing shifts in that case.

The second weakness is growth. The only bound on the table is age. The manager is registered as a singleton and sits on the event sending path, so a broken downstream turns every event into a row. With a short retention that is still potentially tens of thousands of rows per day, and all of them survive every cleanup until they age out. Each cleanup also pulls them all into memory. A count bound fits this class's own job, which is keeping the error store from becoming a problem itself.

I want the cap to apply only after the age pass, and only to the rows that pass the age check. Expired and unreadable rows are removed first, exactly as now. Among the survivors, the newest are kept up to a fixed maximum, and the rest are deleted oldest first. The newest failures are the ones someone will look at, so dropping the oldest loses the least. For example, if 12,500 rows are all within retention, today all 12,500 stay. With a cap of 10000, the 2,500 with the earliest timestamps go.

The cap is a private constant, MaxStoredErrorMessages, set to 10000. A configuration setting would be nicer. But ILogErrorMessageServiceConfig is defined outside this class and probably bound from stored settings, and I should not invent a member on it here. A constant keeps the change inside this file and still fixes the unbounded case. The value is generous enough that a normal day of failures never reaches it.

To apply the cap, the loop has to remember the parsed time of each kept row. Otherwise the sort would have to parse every string a second time and deal with parse failures again. So the parse moves into a small helper, TryGetLogTimeUtc. It returns a nullable DateTime: null when FromString or ToUniversalTime throws, after logging the same warning text as before. The loop treats null exactly as the old catch did, by falling through to deletion, so unreadable rows still disappear. Kept rows go into a list of KeyValuePair of message and time. I use KeyValuePair rather than a value tuple to stay clear of language-version questions, and that needs a using for System.Collections.Generic.

The overflow pass is a second helper, DeleteOverflowErrorMessages. It returns immediately when the kept count is at or below the cap, which is the normal case, so ordinary cleanups cost nothing extra. Otherwise it orders by time descending, skips the first MaxStoredErrorMessages, and deletes the remainder through the existing DeleteErrorMessage. Each of those deletes is still wrapped on its own, so a single failing delete does not stop the pass. OrderByDescending is stable. Among rows with equal timestamps the earlier-loaded ones sort first and survive, while later-loaded ties beyond the cap are deleted. That is deterministic, and I say so in the helper's summary.

The overflow pass writes a debug line with the number of rows above the limit, next to the existing debug line about the cutoff. That is the only new log output, and it appears only when the cap is actually hit. The existing cutoff debug message keeps its text. Its value is now the UTC cutoff, which is the value actually used.

I also considered deleting the unreadable rows last or keeping them. Keeping them would leave them forever, since they can never be aged, and the current comment states that they fall through to deletion. I keep that behaviour and reword the comment so it describes the null path instead of a thrown exception. The header comment at the top of the file describes the cleanup, so it gets the UTC comparison and the cap. The constant gets a short summary too.

Nothing changes for callers. The public signatures stay the same, so the interface and the singleton registration still compile. The AddErrorMessage overloads are untouched, and the stored timestamp format is unchanged. Only the cleanup's decisions move: by the UTC offset at the boundary, and by the cap when the table is oversized.

A test should pin down several things. A row exactly on the UTC boundary plus one minute is kept and one minute older is deleted, with a clock that reports local time. An unparseable LogTimeUTC is deleted. With the cap exceeded by n rows, exactly the n oldest surviving rows reach DeleteAsync, and rows with ties beyond the cap are the later-loaded ones. Expired rows are never counted against the cap. A failing DeleteAsync in the overflow pass must not prevent the remaining deletions.

@@ -2,8 +2,9 @@
  * Stores failed events as LogErrorMessage rows and removes old ones. Both AddErrorMessage
  * overloads stamp the current time as a UTC string and catch any storage failure with a warning,
  * so the event sending path is never interrupted by logging problems. DeleteExpiredErrorMessages
- * reads every stored row, parses each timestamp back and deletes the old rows one at a time
- * through DeleteErrorMessage.
+ * reads every stored row, parses each timestamp back, compares it with a cutoff taken in UTC and
+ * deletes the old rows one at a time through DeleteErrorMessage; of the rows that survive, only
+ * the newest MaxStoredErrorMessages are kept and the older ones are deleted as well.
  */
 using Braroro.Elvovia.TC.Libs.Abstractions;
 using Braroro.Elvovia.TC.Libs.Abstractions.Extensions;
@@ -13,6 +14,7 @@
 using Braroro.Elvovia.TC.Omnia.ElasticAdapter.Data;
 using Braroro.Elvovia.TC.Omnia.ElasticAdapter.Models;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -23,6 +25,12 @@
         private readonly ILogErrorMessageServiceConfig config;
         private readonly IMapperResolver mapper;
         private readonly IRepository<LogErrorMessage> repository;
+
+        /// <summary>
+        /// Upper bound on the number of rows kept after the age based cleanup; the oldest rows
+        /// beyond it are deleted even if they are not expired yet.
+        /// </summary>
+        private const int MaxStoredErrorMessages = 10000;
 
         public LogErrorMessageManager(ILogErrorMessageServiceConfig config, IMapperResolver mapper, IRepository<LogErrorMessage> repository)
         {
@@ -78,7 +86,8 @@
             // of 7 puts the cutoff seven days before now.
             var dateOffset = config.DeleteLogOlderThanOffsetDays <= 0 ? 1 : config.DeleteLogOlderThanOffsetDays;
             
-            DateTime expiredTime = Clock.Now.AddDays(-dateOffset);
+            // The stored timestamps are compared in UTC, so the cutoff is taken in UTC as well.
+            DateTime expiredTime = Clock.Now.ToUniversalTime().AddDays(-dateOffset);
 
             Logger.Debug($"Delete log error messages older than {expiredTime}");
             
@@ -86,23 +95,24 @@
             // query is still being enumerated.
             var logErrorMessageList = repository.GetAll().ToList();
 
+            var keptMessages = new List<KeyValuePair<LogErrorMessage, DateTime>>();
+
             foreach (var logErrorMessage in logErrorMessageList)
             {
-                try
+                DateTime? logTime = TryGetLogTimeUtc(logErrorMessage);
+
+                // Only rows strictly newer than the cutoff are kept; if the stored timestamp
+                // cannot be parsed, the warning is logged and the row falls through to deletion.
+                if (logTime.HasValue && logTime.Value > expiredTime)
                 {
-                    // Only rows strictly newer than the cutoff are kept; if parsing the stored
-                    // timestamp throws, the warning is logged and the row falls through to
-                    // deletion.
-                    if (logErrorMessage.LogTimeUTC.FromString().ToUniversalTime() > expiredTime)
-                        continue;
+                    keptMessages.Add(new KeyValuePair<LogErrorMessage, DateTime>(logErrorMessage, logTime.Value));
+                    continue;
                 }
-                catch (Exception ex)
-                {
-                    Logger.Warn("Error on delete log error message", ex);
-                }
-                
+
                 await DeleteErrorMessage(logErrorMessage);
             }
+
+            await DeleteOverflowErrorMessages(keptMessages);
         }
 
         #endregion
@@ -125,6 +135,45 @@
             }
         }
 
+        /// <summary>
+        /// Parses the stored timestamp of a row into UTC; returns null and logs a warning when the
+        /// value cannot be read, so the caller treats the row as expired.
+        /// </summary>
+        private DateTime? TryGetLogTimeUtc(LogErrorMessage message)
+        {
+            try
+            {
+                return message.LogTimeUTC.FromString().ToUniversalTime();
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn("Error on delete log error message", ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the oldest of the rows that survived the age check until at most
+        /// MaxStoredErrorMessages remain; among rows with equal timestamps the ones loaded later
+        /// are deleted first.
+        /// </summary>
+        private async Task DeleteOverflowErrorMessages(List<KeyValuePair<LogErrorMessage, DateTime>> keptMessages)
+        {
+            if (keptMessages.Count <= MaxStoredErrorMessages)
+                return;
+
+            var overflowMessages = keptMessages
+                .OrderByDescending(m => m.Value)
+                .Skip(MaxStoredErrorMessages)
+                .Select(m => m.Key)
+                .ToList();
+
+            Logger.Debug($"Delete {overflowMessages.Count} log error messages above the limit of {MaxStoredErrorMessages}");
+
+            foreach (var message in overflowMessages)
+                await DeleteErrorMessage(message);
+        }
+
         #endregion
     }
 }
